When the symbol lookup window opens without a quote API already assigned, it connects in the background, but the box accepts typing straight away. Anything typed before that connection is ready is looked up against a null or not yet connected API. The search is wasted, and the user has to change the text to get results. Text typed during that time should be looked up once the connection attempt ends, using whatever the box then holds, and dropped if the box is empty or the window is closing. `QuoteAPI` may stay null until the attempt is over. Windows given an API up front must behave as before.

The window has two ways of getting its quote API. A caller can assign `QuoteAPI` before Loaded, in which case nothing else happens, or the Loaded handler finds it null and starts a thread running `ConnectQuoteAPI`. The second way has a gap. The thread is started and forgotten, and the comment beside it says outright that it is neither joined nor synchronized with later reads of `QuoteAPI`. Meanwhile the box is usable, and `TextContract_Populating` calls `DoSymbolLookup` on every event without asking whether the connection exists.

The gap has two halves. Until `GetQuoteAPI` returns, the field is null, and the field's own comment admits that lookups made in that time see null. Once `GetQuoteAPI` returns, the worker writes the object straight into the public field and only then calls `Connect` on it. So there is a second stretch in which a lookup sees a non-null object that has not been connected yet. A check for null alone would close the first half and leave the second open.

This matters more than a first-run glitch. The comment in `HideWindow` says each instance is used once, because WPF does not let a closed window be shown again. `QuotePage` creates a new `SymbolLookupWindow2` and hooks Loaded to `ResetSymbolLookup`. Unless it also assigns `QuoteAPI`, which I still have to check, each opening of the window repeats the connect. People who open a search window usually type immediately, so the first keystrokes are the ones most exposed to the gap.

Take someone who opens the window and types "TX" while `GetQuoteAPI` is still running. Today Populating fires, `DoSymbolLookup("TX")` runs at once, and `QuoteAPI` is null. At best that lookup produces nothing. When the connection completes a moment later, nothing looks at the box again, because `ConnectQuoteAPI` simply ends. The text "TX" sits there without results until the user alters it and causes another Populating event.

With the new behaviour the same Populating event finds `isConnecting` true and `QuoteAPI` null, sets `lookupDeferred`, and returns. When the worker is done it queues `FinishConnect` on the Dispatcher. That stores the API, clears `isConnecting`, sees the waiting lookup, reads "TX" from the box and calls `DoSymbolLookup("TX")` once, this time with the object on which `Connect` has been called. The user does not have to touch the keyboard again.

I considered blocking instead, by joining the thread or waiting on an event inside the Populating handler. That would undo the reason the thread exists, which is that loading must not block the UI, and it would freeze the box just as the user is typing. Disabling the box until the connection is ready is also possible, but it throws away keystrokes and fights with the focus call made at Loaded. Remembering that a lookup is owed costs one flag and keeps typing fluid.

I keep a flag rather than the text itself. Suppose the user types "T" and then "TXF" before the connection is ready. Two Populating events arrive, and both do no more than set `lookupDeferred` to true. `FinishConnect` then reads `TextContract.Text` and performs a single lookup for "TXF". A stored string would have to be kept in step with later typing, and it could go stale if the user clears the box, since an auto-complete box probably raises no Populating event for empty text. Reading the box at the end avoids that, and if it is empty `FinishConnect` returns without a lookup.

To close the second half of the gap, the worker holds the API in a local variable, connects it, and hands it over only afterwards. The assignment to `QuoteAPI` moves into `FinishConnect`, on the UI thread. `isConnecting` is written in the Loaded handler and in `FinishConnect`, and read in the Loaded and Populating handlers, so it never leaves that thread and needs no lock. The one visible consequence is that anyone reading the public field from outside finds null for slightly longer, until the attempt is over, instead of an object that is not ready.

Failure needs care, because a waiting lookup must not wait forever. The existing catch logs the exception, and I leave that line as it is. The hand-over sits after the try and catch, so it runs whether the connect succeeds, throws, or `GetQuoteAPI` returns null. If `Connect` throws after the object was obtained, today the field keeps that object, and the local variable preserves this because it is passed along anyway. If nothing was obtained, `QuoteAPI` is null, `isConnecting` becomes false, and lookups proceed with the field as it stands, just as they do now after a failure.

A caller might also assign `QuoteAPI` after Loaded while the worker is busy. Today a lookup would use that object immediately, so I defer only when `isConnecting` is true and the field is still null. In that case Populating also clears `lookupDeferred` before it looks up, so an older waiting request is not repeated at the end. When the attempt finishes, the worker's result still replaces the field, which is what the current assignment does. I see no reason to alter that ownership rule here.

Because the field now stays null for the whole attempt, the null check in the Loaded handler is no longer enough on its own. WPF can raise Loaded more than once on an element, and a repeat during the attempt would start a second connect where previously the field might already have been filled. Adding `!isConnecting` to the condition keeps it to one attempt at a time. After a failed attempt a later Loaded can still try again, as it can today.

Closing the window early is the remaining edge. `HideWindow` does its work in a queued callback, and `FinishConnect` is queued too, so the connect can finish between the Escape key and the actual close. If the flag were cleared only inside the callback, `FinishConnect` could run first and start a lookup whose results arrive after the window has closed. So `HideWindow` drops the waiting lookup immediately, before queuing anything. If `FinishConnect` runs after the close, the box has already been emptied, and the empty-text check stops it as well.

There is one assumption I want to verify against the API: that `Connect` returns only once the object can answer lookups. If it merely starts a connection and reports readiness through some event, the waiting lookup could still be slightly early. Nothing in the way it is called here, with the result ignored, suggests there is a signal being missed, and lookups after `Connect` returns are already treated as normal. Even in the worse case the lookup is made later than today and against an object that has at least been asked to connect.

A test should use a stand-in connection that can be held open. It should pin that typing "T" and then "TXF" during the hold causes no lookup, and that releasing it causes exactly one, for "TXF". It should also cover clearing the box before release, pressing Escape before release, and a connect that throws, where the lookup must still be attempted once. Finally, a window whose `QuoteAPI` is assigned before Loaded should look up on the first Populating event, since `isConnecting` never becomes true there. The comments that describe the unsynchronized thread have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * text to the quote API and refills an observable list of ID/name pairs, up to a configured count.
  * When the drop-down closes with an item selected, a second lookup by that ID runs, and a
  * "SearchedSymbol" message carrying the first result and the ID is sent. If no API object was
- * assigned, one is fetched and connected on a background thread at load. List and drop-down
- * changes go through the Dispatcher. Escape, deactivation, the close button and a completed
- * selection all reset the box and close the window through HideWindow.
+ * assigned, one is fetched and connected on a background thread at load, and text typed in the
+ * meantime is looked up once that attempt ends. List and drop-down changes go through the
+ * Dispatcher. Escape, deactivation, the close button and a completed selection all reset the box
+ * and close the window through HideWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// If a caller assigns this before Loaded, the background connect is skipped. Otherwise it
-        /// is set from a worker thread, so lookups made before that thread finishes still see null.
+        /// stays null until the connect attempt ends, and is then set on the UI thread. Lookups
+        /// asked for in the meantime wait for that moment.
         /// </summary>
         public TCQuoteWrapperAPILib.TCQuoteAPIEx QuoteAPI;
         /// <summary>
@@ -45,6 +47,16 @@
         /// callbacks.
         /// </summary>
         private ObservableCollection<SymbolLookupData> symbolList;
+        /// <summary>
+        /// True from the start of the background connect until FinishConnect has run. It is read
+        /// and written only on the UI thread.
+        /// </summary>
+        private bool isConnecting = false;
+        /// <summary>
+        /// True when the box asked for results while the connect was still running. Only the fact
+        /// is kept, not the text, because the text may change again before the connect ends.
+        /// </summary>
+        private bool lookupDeferred = false;
         TextBox textbox;
         public SymbolLookupWindow2()
         {
@@ -78,10 +90,13 @@
         private void SymbolLookupWindow2_Loaded(object sender, RoutedEventArgs e)
         {
            
-            if (QuoteAPI == null)
-            {
-                // Runs the connect off the UI thread so loading does not block. The thread is
-                // neither joined nor synchronized with later reads of QuoteAPI.
+            // QuoteAPI stays null during the whole attempt, so isConnecting is what keeps a
+            // repeated Loaded event from starting a second one.
+            if (QuoteAPI == null && !isConnecting)
+            {
+                // Runs the connect off the UI thread so loading does not block. The thread hands
+                // its result back through FinishConnect, and lookups wait until then.
+                isConnecting = true;
                 Thread tr = new Thread(new ThreadStart(ConnectQuoteAPI));
                 tr.Start();
             }
@@ -93,19 +108,59 @@
         /// </summary>
         private void ConnectQuoteAPI()
         {
+            // Kept local until Connect has returned, so no lookup can pick up an object that is
+            // not connected yet.
+            TCQuoteWrapperAPILib.TCQuoteAPIEx api = null;
             try
             {
-                QuoteAPI = TCoreAPI.Quote.GetQuoteAPI();
-                if (QuoteAPI != null)
-                {
-                    TCoreAPI.Quote.Connect(QuoteAPI, 0);
+                api = TCoreAPI.Quote.GetQuoteAPI();
+                if (api != null)
+                {
+                    TCoreAPI.Quote.Connect(api, 0);
                 }
             }
             catch (Exception ex)
             {
-                // After a failure QuoteAPI may stay null, and later lookups pass it as it stands.
+                // After a failure api may still be null, and later lookups pass it as it stands.
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+
+            // Runs after success and failure alike, so a waiting lookup is never left waiting.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new ThreadStart(() =>
+                {
+                    FinishConnect(api);
+                }));
+        }
+        #endregion
+
+        #region private void FinishConnect(TCQuoteWrapperAPILib.TCQuoteAPIEx api)
+        /// <summary>
+        /// Takes over the result of the background connect on the UI thread, then runs the lookup
+        /// that was asked for while the connect was still running, if there was one.
+        /// </summary>
+        /// <param name="api">The API object, or null if none could be obtained.</param>
+        private void FinishConnect(TCQuoteWrapperAPILib.TCQuoteAPIEx api)
+        {
+            QuoteAPI = api;
+            isConnecting = false;
+
+            if (!lookupDeferred)
+            {
+                return;
+            }
+            lookupDeferred = false;
+
+            // Uses what the box holds now. For example, "T" and then "TXF" typed during the
+            // connect give one lookup, for "TXF".
+            string symbol = TextContract.Text;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                // The text was cleared, or the window was closed, before the connect ended.
+                return;
+            }
+            DoSymbolLookup(symbol);
         }
         #endregion
 
@@ -221,7 +276,18 @@
         /// <param name="e">System.Windows.Controls.PopulatingEventArgs.</param>
         private void TextContract_Populating(object sender, PopulatingEventArgs e)
         {
-            // Each Populating event runs a fresh lookup on the box's current text.
+            // While the background connect is running there is nothing to ask yet. FinishConnect
+            // does the lookup when the attempt ends. An API assigned by a caller in the meantime
+            // is used right away.
+            if (isConnecting && QuoteAPI == null)
+            {
+                lookupDeferred = true;
+                return;
+            }
+
+            // Otherwise each Populating event runs a fresh lookup on the box's current text, which
+            // also replaces any lookup still waiting.
+            lookupDeferred = false;
             DoSymbolLookup(TextContract.Text);
         }
         #endregion
@@ -310,6 +376,10 @@
         /// </summary>
         private void HideWindow()
         {
+            // A waiting lookup is dropped at once, not in the callback below. Otherwise a connect
+            // ending just before that callback could still bring results to a closed window.
+            lookupDeferred = false;
+
             // Deferred to the UI thread, so it is safe to call from event handlers and other
             // threads. It clears the selection, list and text, then hides and closes the window.
             // WPF does not allow a closed window to be shown again, so each instance is used once.
